The settings loaders hold on to things longer than they need. While the profile rights are being built, the reader over the rights groups stays open for every item query, so two data readers are live at once. This ties up a second database connection or needs a connection that allows overlapping readers. The languages loader never closes its stream and instead forces a full garbage collection on every call, which stalls the whole site.

Each resource should be released as soon as its data has been read, with no forced collection. Callers must get the same groups, items, languages and errors as today.

Both classes in this file turn stored settings into objects, and both are careless about how long they keep their sources open. In Rights the cause is nesting: the item query runs inside the loop that is still reading groups. In Languages the cause is a cleanup block that drops a reference and calls GC.Collect instead of closing what was opened. I treat these as one problem, because the rule that fixes both is the same: read the data, release the source, then go on.

In the rights code, a using statement opens drGroup and a while loop walks it. For each row a Groups object is filled, and then a second using opens drItems for that group's id, before the outer loop has moved on. The existing comment says it outright: two readers are live at once. The outer reader's lifetime is therefore the sum of all the item queries, not the time it takes to read a short list of groups.

What that costs depends on DataService. If it opens a connection per call, every run probably occupies two connections from the pool for most of its duration, and several concurrent runs can each hold one while waiting for another. If it shares a connection, the code works only because overlapping readers are allowed on it. I do not need to settle which it is, since reading the groups to the end first is sound under either arrangement.

So I split the work into two passes. The first reads all groups into a list and closes its reader on return. The second goes through that list, runs the item query for each group and closes that reader before asking for the next. At no point are two readers open. The queries are the same ones, with the same group ids, in the same order of groups.

I considered loading the group reader into a DataTable and looping over its rows. That would also free the reader early, but it adds an intermediate copy only to build Groups objects from it afterwards. Filling the objects directly during the first pass is simpler and keeps the column handling as it is. A single joined query would cut the round trips too, but it needs something new from DataService, which is beyond this change.

For the list I use ArrayList from System.Collections, which needs one new import. The ProfileRights collection could hold the groups during the first pass, but groups without items would then have to be taken out again, and the present code adds a group only when its ItemsCollection count is above zero. Keeping a separate working list leaves that check where it is, with the same meaning.

The two reading steps become private methods, GroupsRead and ItemsRead. That is more than tidiness: with the using statement inside GroupsRead, the reader is disposed by the time the method returns, so nobody can slip an item query back inside its lifetime without noticing. ItemsRead takes the group and adds to its ItemsCollection, as the inner loop does now. Groups is presumably a class, so the object filled there is the one that goes into the result.

Take three groups with ids 1, 2 and 3, where group 1 has two items, group 2 has none and group 3 has one. Under the present lines the group reader opens, and the item readers for 1, 2 and 3 each open and close while it is still open, so the peak is two. Under the new lines the group reader opens, yields three rows and closes; then the three item readers follow one after another, and the peak is one. Both ways the result holds group 1 with two items and group 3 with one, in that order.

Failures deserve a look, because the numeric columns are parsed strictly. If ItemDefValue is null for some item, DBNull.ToString gives an empty string and int.Parse throws a FormatException, today and afterwards. I keep that on purpose: inventing a default for a right is a separate decision. The exception leaves through the using around drItems, so that reader is disposed; the difference is that no group reader is open behind it any more.

One shift in timing is real. If reading a later group row fails, it now fails before any item query has been sent, whereas today the items of the earlier groups have already been fetched by then. The call ends with an exception in both cases and no partial list is handed back, so I see no harm in it. Likewise, the groups are now taken in one go, and a group deleted during the second pass simply yields no items and is left out by the count check.

In the languages code, the text is encoded into a MemoryStream, ReadXml consumes it, and the finally block sets the variable to null and calls GC.Collect. Setting a local to null just before the method ends achieves nothing, and a forced collection pauses the whole process to reclaim one small buffer. A using statement around the stream says what is meant and makes both the outer variable and the finally block unnecessary.

For example, the string `<?xml version='1.0'?><Languages><Language /></Languages>` is 56 characters, so it becomes 112 bytes of UTF-16 in either version, and ReadXml infers the tables from the same bytes. ReadXml has finished reading when it returns, so disposing the stream straight afterwards cannot affect the DataSet. If the XML is malformed, the stream is disposed first and the exception still reaches the same catch, which logs it and throws the same wrapped message. I leave the string and the encoding alone, because feeding the node to ReadXml by another route could subtly alter the inference.

Dropping the forced collection has one possible side effect worth checking. If code called during the load leaves some connection or handle unclosed, the collection may have been hiding that by running finalizers early. That would be a defect to fix where the resource is opened, not a reason to keep stalling the process here. For callers, the public surface does not move: `new Rights().RightsGetAll("Administrator")` compiles as it does and still receives a ProfileRights.

A test should use a stand-in for the data layer whose readers record when they are opened and disposed, and assert that the number open never exceeds one and that the group reader is disposed before the first item query. It should use the three groups above to pin the contents and order, and add an item with a null ItemDefValue to confirm that the FormatException still escapes and every reader is closed. For languages, comparing the tables and rows loaded from a small definition is enough. The header comment and the summary on Rights should describe the two passes, since the text now speaks of walking the groups with a query for each.

@@ -1,12 +1,14 @@
 /*
  * Turns stored settings into data objects. Languages takes the XML definition from Engine and
- * loads its Languages element into a DataSet, logging and wrapping failures. Rights walks the
- * rights groups from DataService and runs one more query per group for its items, building a
- * ProfileRights list. It rethrows failures unchanged.
+ * loads its Languages element into a DataSet, logging and wrapping failures. Rights first reads
+ * all rights groups from DataService, then runs one more query per group for its items, building
+ * a ProfileRights list. Each reader is closed before the next one is opened. It rethrows
+ * failures unchanged.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -28,7 +30,6 @@
 		{	
 			XmlNode xmlConfigNode;
 			DataSet ds;
-			System.IO.MemoryStream stream;
 
 			try
 			{
@@ -58,8 +59,10 @@
 				}
 				// The string is encoded as UTF-16, and ReadXml infers the DataSet's tables from
 				// the elements it reads.
-				stream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(strXmlData));
-				ds.ReadXml(stream);
+				using (System.IO.MemoryStream stream = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(strXmlData)))
+				{
+					ds.ReadXml(stream);
+				}
 
 				return ds;
 			}
@@ -67,11 +70,6 @@
 			{	
 				JALREVIK.BPMSuite.Utils.LogManager.Engine.SendToMessageQueue(JALREVIK.BPMSuite.Common.Entities.LogEntity.LogEntityHelper.Fill(err, "WebSettings"));
 				throw new Exception ("Error: problemas al intentar obtener la definicion de Lenguajes de las configuracion del Sitio Web.\n\rDetalle: " + err.ToString ());
-			}
-			finally
-			{
-				stream = null;
-				GC.Collect ();
 			}
 		}
 	}
@@ -82,7 +80,8 @@
 namespace Jalrevik.WebSettings
 {
 	/// <summary>
-	/// Summary description for Rights.
+	/// Loads the rights groups together with their items. The groups are read completely
+	/// before the first item query, so at most one data reader is open at any time.
 	/// </summary>
 	public class Rights
 	{		
@@ -90,8 +89,7 @@
 		{
 			DataService m_svcDB;
 			ProfileRights pProfileRightsList;
-			Groups pGroup;
-			Items pItem;
+			ArrayList pGroupList;
 
 			try
 			{
@@ -99,34 +97,15 @@
 				pProfileRightsList = new ProfileRights();
 
 				//Get Group List
-				using (IDataReader drGroup = m_svcDB.USR_RGT_RgtGroupsGetAll())
-				while (drGroup.Read())
+				// GroupsRead has closed its reader by the time it returns, so the item queries
+				// below never overlap with it.
+				pGroupList = GroupsRead(m_svcDB);
+
+				foreach (Groups pGroup in pGroupList)
 				{
-					// The group reader stays open while a second reader fetches this group's
-					// items, so two readers are live at once.
-					pGroup = new Groups();
-					pGroup.Id = drGroup["GrpId"].ToString();
-					pGroup.Description = drGroup["GrpDescription"].ToString();
-					pGroup.User = drGroup["GrpUsrId"].ToString();
-					pGroup.Date = drGroup["GrpDate"].ToString();
+					//Get Items by Group
+					ItemsRead(m_svcDB, pGroup);
 
-					//Get Items by Group
-					using (IDataReader drItems = m_svcDB.USR_RGT_RgtItemsGetAllByGrpId(pGroup.Id))
-					while (drItems.Read())
-					{						
-						pItem = new Items();
-						pItem.Id = drItems["ItemId"].ToString();
-						pItem.Description = drItems["ItemDescription"].ToString();
-						// DBNull.ToString() gives an empty string, so a null or non-numeric column
-						// makes int.Parse throw and ends the whole call.
-						pItem.Value = int.Parse(drItems["ItemDefValue"].ToString());
-						pItem.Type = int.Parse(drItems["ItemType"].ToString());
-						pItem.User = drItems["ItemUsrId"].ToString();
-						pItem.Date = drItems["ItemDate"].ToString();
-
-						//Add Item to Collection
-						pGroup.ItemsCollection.Add(pItem);
-					}
 					//Add Group to Collection
 					if (pGroup.ItemsCollection.Count > 0)
 					{
@@ -146,8 +125,51 @@
 				// The return value was already evaluated, so nulling this local does not change
 				// what the caller receives.
 				pProfileRightsList = null;
-				pGroup = null;
-				pItem = null;
+				pGroupList = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads all rights groups, without their items, and closes the reader.
+		/// </summary>
+		private ArrayList GroupsRead(DataService pSvcDB)
+		{
+			ArrayList pGroupList = new ArrayList();
+
+			using (IDataReader drGroup = pSvcDB.USR_RGT_RgtGroupsGetAll())
+			while (drGroup.Read())
+			{
+				Groups pGroup = new Groups();
+				pGroup.Id = drGroup["GrpId"].ToString();
+				pGroup.Description = drGroup["GrpDescription"].ToString();
+				pGroup.User = drGroup["GrpUsrId"].ToString();
+				pGroup.Date = drGroup["GrpDate"].ToString();
+
+				pGroupList.Add(pGroup);
+			}
+			return pGroupList;
+		}
+
+		/// <summary>
+		/// Reads the items of one group into its collection and closes the reader.
+		/// </summary>
+		private void ItemsRead(DataService pSvcDB, Groups pGroup)
+		{
+			using (IDataReader drItems = pSvcDB.USR_RGT_RgtItemsGetAllByGrpId(pGroup.Id))
+			while (drItems.Read())
+			{
+				Items pItem = new Items();
+				pItem.Id = drItems["ItemId"].ToString();
+				pItem.Description = drItems["ItemDescription"].ToString();
+				// DBNull.ToString() gives an empty string, so a null or non-numeric column
+				// makes int.Parse throw and ends the whole load.
+				pItem.Value = int.Parse(drItems["ItemDefValue"].ToString());
+				pItem.Type = int.Parse(drItems["ItemType"].ToString());
+				pItem.User = drItems["ItemUsrId"].ToString();
+				pItem.Date = drItems["ItemDate"].ToString();
+
+				//Add Item to Collection
+				pGroup.ItemsCollection.Add(pItem);
 			}
 		}
 	}
